The list tests only call GetRandom with as many items as the list holds. Asking for all ten of ten is just a reordering, so nothing checks the usual case of a few picks from a longer list. That case has two guarantees no test holds: the picks are distinct and come from the list, and every item is as likely as any other to be picked. A test is wanted that covers both over many draws. It should use the same even-spread standard the shuffle check uses, so the two random helpers are judged alike.

Today the random helpers for lists have a single test. It calls list.GetRandom(10) on a list of the ten numbers 0 to 9 and checks that the sorted picks equal the list. Shuffle is then checked in two ways. One shuffle must keep every item. After that, sixty thousand shuffles of three items are counted by order, and each of the six orders must come up between 9500 and 10500 times.

The gap is that GetRandom is only exercised where it cannot go wrong in an interesting way. Asking for all ten of ten items is a permutation. Any code that hands back the list in some order passes, including code that always returns it unchanged. Nothing calls it with fewer items than the list has, and that is the case a caller actually uses. A bias toward the front of the list would go unnoticed, as would a repeat when only some items are drawn or an off-by-one that never reaches the last item. The comment above the existing call already states the intent that picks never repeat, and the even spread of the shuffle shows the file cares about fairness. GetRandom has no such check.

I want a second test. It draws three of the ten items thirty thousand times. Each draw must return exactly three items, three distinct ones, all of them in the list. Over all draws, every item must be picked about equally often. The draws give ninety thousand picks over ten items, so each item expects 9000. For one item the count is binomial with thirty thousand trials and a chance of 0.3 each. The variance is 30000 times 0.3 times 0.7, which is 6300, so the standard deviation is about 79. A tolerance of 450 is well over five standard deviations. That keeps the test from failing by chance while still catching any real lean, such as an item that is never reached or the first item winning twice as often.

The shuffle test already writes its spread check inline. It asserts the number of distinct orders and then puts each count in a fixed range. The new test needs the same shape of check, so I pull it into a small static helper beside Done. The helper takes the counts dictionary, the number of kinds that must all have appeared, and a tolerance. It asserts that the dictionary holds exactly that many keys. It then takes the even share as the sum of the counts divided by the number of kinds and puts every count within the tolerance of that share. The key type is generic with a notnull constraint, because the shuffle counts by string and the pick test counts by int.

I keep the shuffle check exactly as strict as it is. With sixty thousand shuffles and six kinds, the sum is 60000 and the even share is 10000. With a tolerance of 500 that gives the same 9500 to 10500 range as the literal bounds today, and the six-kinds check is the same Assert.Equal(6, counts.Count). No check is loosened; the comment above the loop still describes it correctly. For the pick test the share is 90000 divided by 10, which is 9000, giving a range of 8550 to 9450. Both totals divide evenly, so the integer division loses nothing.

I considered building the expected value into each call site instead of deriving it from the sum. Deriving it keeps the helper honest. If a draw returned the wrong number of items, the total would shift, but the per-draw count assertion fails first and names the real problem. I also considered counting ordered triples of picks. That would test more, but with 720 kinds it needs far more runs to stay stable. Per-item frequency already catches the likely faults cheaply.

Some things I deliberately leave out. I do not assert whether GetRandom leaves the source list in its original order. The helper may work on the list in place or on a copy, and this test should not pin down something the code never promised. I also stay off GetRandom(0) and counts larger than the list, because I have nothing that says what those should give. The new test calls GetRandom only with an int count and ToList, the same way the existing test does. It uses Distinct, Sum and Dictionary.GetValueOrDefault, which the file already relies on through System.Linq and the existing counting loop.

The per-draw assertions run inside the loop, so a failure points at the first bad draw rather than at a skewed total. Assert.Equal on picked.Count pins the size. Assert.Equal on the distinct count pins that there are no repeats. Assert.Contains against the list pins that nothing outside the list sneaks in. Ninety thousand Contains calls on a ten-item list are trivial next to the shuffle loop already in the file.

Finally, the header comment says only the shuffle is checked for even spread. Once partial picks are checked the same way, that sentence would be incomplete, so I widen it to name both. No other test changes: the Animator, AudioSource and PlayableDirector cases stay exactly as they are, and the existing list test keeps all its assertions. Its last two lines now go through the shared helper with the same bounds.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the async extensions for Animator, PlayableDirector and AudioSource, and the
  * random helpers for lists. Waiting is done frame by frame through the stub loop: a few frames are
- * run, then RunUntil runs until the task completes. The shuffle is also checked for even spread
- * over many runs.
+ * run, then RunUntil runs until the task completes. The shuffle and partial random picks are also
+ * checked for even spread over many runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     /// This checks completion without blocking, so a task still running just gives false.
     /// </summary>
     static bool Done(Cysharp.Threading.Tasks.UniTask task) => task.GetAwaiter().IsCompleted;
+
+    /// <summary>
+    /// This checks that exactly the given number of kinds were counted and that each count falls
+    /// within the tolerance of an even share of the total.
+    /// </summary>
+    static void AssertEvenSpread<T>(Dictionary<T, int> counts, int kinds, int tolerance) where T : notnull
+    {
+        Assert.Equal(kinds, counts.Count);
+        var expected = counts.Values.Sum() / kinds;
+        Assert.All(counts.Values, count => Assert.InRange(count, expected - tolerance, expected + tolerance));
+    }
 
     [Fact]
     public void Animator_PlayAsync_CompletesAtTheStatesEnd_AndStopsOnItsToken()
@@ -107,7 +118,29 @@
             var key = string.Concat(three);
             counts[key] = counts.GetValueOrDefault(key) + 1;
         }
-        Assert.Equal(6, counts.Count);
-        Assert.All(counts.Values, count => Assert.InRange(count, 9500, 10500));
+        AssertEvenSpread(counts, 6, 500);
+    }
+
+    [Fact]
+    public void List_GetRandomWithFewerItems_GivesDistinctItems_AndPicksEachItemEvenly()
+    {
+        var list = Enumerable.Range(0, 10).ToList();
+        var counts = new Dictionary<int, int>();
+
+        // 30000 draws of 3 out of 10 items make 90000 picks, so each item expects 9000; a fair pick
+        // keeps every count within 450 of that.
+        for (var i = 0; i < 30000; i++)
+        {
+            var picked = list.GetRandom(3).ToList();
+            // Three picks must be three different items, all taken from the list.
+            Assert.Equal(3, picked.Count);
+            Assert.Equal(3, picked.Distinct().Count());
+            Assert.All(picked, item => Assert.Contains(item, list));
+            foreach (var item in picked)
+            {
+                counts[item] = counts.GetValueOrDefault(item) + 1;
+            }
+        }
+        AssertEvenSpread(counts, 10, 450);
     }
 }
